The support page scatters its fixed link addresses across its click handlers, and the downloads page address is written out twice, once for the profile downloads button and once for the drivers-and-software button. Changing a link means hunting through every handler and hoping both copies get updated together. The caption code also repeats the same upper-casing five times, and three handlers sit outside the event-handler region. Tidy the page so each address and the caption rule are stated once, without changing which page any button opens, how any caption looks, or how the page is created and used.

The page does two things. ApplyLocalizationStrings fills in captions from Localize, and each click handler passes an address to Url.Launch. There is no state and no logic beyond that, so any weakness here is about how the facts are laid out, not about behaviour.

Start with the addresses. Every fixed address is a string literal inside its handler. Event_DownloadCommandPacksButton_Click and Event_DriversAndSoftwareButton_Click both launch the same downloads page, each with its own copy of the literal. A doc comment above the second handler says it opens the same page as the first. That comment is the only thing tying the two copies together. If the downloads page moves and someone updates one literal, the other silently keeps the old address and the comment becomes a lie. The knowledge base, ticket, contact, tutorial video and quick start guide addresses are not duplicated, but they are spread over five handlers. Reviewing the set of links the page opens means reading every handler.

The region layout makes this worse. The #region Event Handlers block closes after the drivers-and-software handler. The tutorial video, programming manual and quick start guide handlers then follow outside any region. Someone collapsing regions to find a link easily misses them.

My fix gathers every fixed address into private constants in one region, placed just before the event handlers. There is a single DownloadsUrl that both download handlers use. The other constants are KnowledgeBaseUrl, SubmitTicketUrl, ContactUsUrl, TutorialVideoUrl and QuickStartGuideUrl, holding exactly the literals the handlers hold now, character for character. Each handler body shrinks to a single Url.Launch call with its constant. I also close the event-handler region after the last handler, so all eight handlers sit inside it. The doc comment on the drivers-and-software handler now names DownloadsUrl, so the sharing is enforced by the code rather than only described.

I considered the other obvious route: have one handler call the other, or wire both buttons to a single handler. The handler names are almost certainly referenced by Click attributes in the XAML, which I do not touch. Renaming or merging them would break that wiring. Even keeping both names and having one call the other couples two unrelated buttons through an event method, which reads oddly. A shared constant keeps each handler independent and still removes the duplicated address.

I also considered a lookup table from button to address with a single dispatching handler. That would need the XAML changed and would trade seven trivial methods for indirection, so it is not worth it for a page this small.

The programming manual is the exception. Its address comes from Localize.RatmManualUrl, presumably so it can differ per language. I leave that handler's body and its explanatory comment as they are. The new region's comment says the manual is not listed there because it comes from Localize. Otherwise a later maintainer might wonder why one link is missing and hard-code it. The manual handler's comment ("instead of being written here") stays true, since the handler still reads Localize.

For the captions, ApplyLocalizationStrings currently repeats the pattern "button.Content = Localize.X.ToUpper()" five times. The rule that buttons are upper-cased while text blocks are not is stated only in the method's doc comment and re-implemented on each line. I add a private static SetButtonCaption that takes a ContentControl and a caption and assigns caption.ToUpper() to Content. ContentControl is in System.Windows.Controls, which the file already imports, and it is where Content is defined for buttons. Taking that type means I need not assume the exact control class of each w_ field. The helper calls the same parameterless ToUpper as today, so culture handling does not change. The five button lines become calls to it, and the three text block assignments stay untouched because they do not upper-case. I update the doc comment to say the upper-casing goes through SetButtonCaption, and put the helper in a new private-methods region at the end of the class.

Two examples. Say the localized ContactUs string is "Contact us". Today ApplyLocalizationStrings sets w_contactUsButton.Content to "CONTACT US". Afterwards SetButtonCaption receives "Contact us" and sets the same control's Content to "CONTACT US". A click on the drivers-and-software button today launches the downloads page from its own literal. Afterwards it launches DownloadsUrl, which holds that identical string, as does the download-profiles button. Both buttons open the same page as before, but that page is now defined in one place.

Edge cases are few. If a Localize string were null, today's code throws a NullReferenceException from ToUpper inside ApplyLocalizationStrings. With the helper it throws the same exception from inside SetButtonCaption. I add no guard, since that would change behaviour and is not what this tidy-up is for. The order of the caption assignments stays exactly as it is, and OnApplyTemplate still calls ApplyLocalizationStrings after base.OnApplyTemplate. Constants are compile-time strings, so Url.Launch receives the same values with no initialization-order concern.

Nothing public changes. The constructor, Initialize, Uninitialize, OnApplyTemplate and ApplyLocalizationStrings keep their signatures. Elsewhere the program creates a Support and calls Initialize and Uninitialize, and that keeps working unchanged. The handlers keep their names and signatures, so the XAML wiring is probably unaffected. The new members are private.

A test should pin down three things. Each button still opens the same address as before, with the two download buttons opening the identical downloads address. Each button caption equals the upper-cased resource string. The three text blocks keep the resource casing. Checking Launch arguments would need a seam around Url.Launch that the page lacks, so in practice this is probably a manual click-through of all eight links and a look at the captions in one non-English language.

@@ -32,16 +32,16 @@
         }
 
         /// <summary>
-        /// Button captions are upper-cased; the text blocks keep the casing of the resource
-        /// strings.
+        /// Button captions are upper-cased through SetButtonCaption; the text blocks keep the
+        /// casing of the resource strings.
         /// </summary>
         public void ApplyLocalizationStrings()
         {
-            w_contactUsButton.Content = Localize.ContactUs.ToUpper();
-            w_driversAndSoftwareButton.Content = Localize.DownloadDriversAndSoftware.ToUpper();
-            w_downloadCommandPacksButton.Content = Localize.DownloadProfiles.ToUpper();
-            w_knowledgeBaseButton.Content = Localize.Knowledgebase.ToUpper();
-            w_submitTicketButton.Content = Localize.SubmitATicket.ToUpper();
+            SetButtonCaption(w_contactUsButton, Localize.ContactUs);
+            SetButtonCaption(w_driversAndSoftwareButton, Localize.DownloadDriversAndSoftware);
+            SetButtonCaption(w_downloadCommandPacksButton, Localize.DownloadProfiles);
+            SetButtonCaption(w_knowledgeBaseButton, Localize.Knowledgebase);
+            SetButtonCaption(w_submitTicketButton, Localize.SubmitATicket);
 
             w_tutorialVideoTextBlock.Text = Localize.TutorialVideo;
             w_programmingManualTextBlock.Text = Localize.ReadProgrammingManual;
@@ -62,41 +62,53 @@
         }
         #endregion
 
+        #region Link Addresses
+
+        // Every fixed address the page opens is kept here. The drivers-and-software button and
+        // the download-profiles button share DownloadsUrl. The programming manual address is not
+        // listed because it is read from Localize.
+        private const string DownloadsUrl = "http://www.vendor.example/downloads/";
+        private const string KnowledgeBaseUrl = "http://support.vendor.example/Knowledgebase/List/Index/148/rat-m";
+        private const string SubmitTicketUrl = "http://support.vendor.example/Tickets/Submit";
+        private const string ContactUsUrl = "http://corp.vendor.example/contact-us";
+        private const string TutorialVideoUrl = "http://youtu.be/zMmZ3hkpveo";
+        private const string QuickStartGuideUrl = "ftp://ftp.vendor.example/pub/support/vendor/manuals/2013/2013_02_20_R.A.T.M_QSG.pdf";
+
+        #endregion
+
         #region Event Handlers
 
         private void Event_DownloadCommandPacksButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/");
+            Url.Launch(DownloadsUrl);
         }
 
         private void Event_KnowledgeBaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://support.vendor.example/Knowledgebase/List/Index/148/rat-m");
+            Url.Launch(KnowledgeBaseUrl);
         }
 
         private void Event_SubmitTicketButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://support.vendor.example/Tickets/Submit");
+            Url.Launch(SubmitTicketUrl);
         }
 
         private void Event_ContactUsButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://corp.vendor.example/contact-us");
+            Url.Launch(ContactUsUrl);
         }
 
         /// <summary>
-        /// Opens the same page as Event_DownloadCommandPacksButton_Click.
+        /// Opens the same page as Event_DownloadCommandPacksButton_Click; both use DownloadsUrl.
         /// </summary>
         private void Event_DriversAndSoftwareButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/");
+            Url.Launch(DownloadsUrl);
         }
-
-        #endregion
 
         private void Event_TutorialVideoButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://youtu.be/zMmZ3hkpveo");
+            Url.Launch(TutorialVideoUrl);
         }
 
         private void Event_ProgrammingManualButton_Click(object sender, RoutedEventArgs e)
@@ -108,8 +120,22 @@
 
         private void Event_QuickStartGuideButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("ftp://ftp.vendor.example/pub/support/vendor/manuals/2013/2013_02_20_R.A.T.M_QSG.pdf");
+            Url.Launch(QuickStartGuideUrl);
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a localized caption on a button in the upper-case form the page uses for all of
+        /// its buttons.
+        /// </summary>
+        private static void SetButtonCaption(ContentControl button, string caption)
+        {
+            button.Content = caption.ToUpper();
+        }
+
+        #endregion
     }
 }
